Statements whose parameters name a column that itself ends in _OUT or _OLD, such as Time_Out, lose that column: the ending is always taken as the output or old-value marker. Such parameters should bind to the column they name, and asking for the old value of a column like Time_Old should work too. Where the shorter column also exists, the marker meaning must stay.

The parameter setup decides what a name means purely from its text. If the first "_OUT" sits exactly four characters from the end, the name becomes an output parameter; otherwise the same test is made for "_OLD". Either way the last four characters are then cut off to get the real column name. The DataTable is never asked whether the full name is already a column, so a column whose own name has one of these endings cannot be addressed under that name.

Take a table with a column Time_Out and no column Time. For "Time_Out" the length is 8 and "_OUT" is found at 4, so isOutParam is true and realColName becomes "Time". That column does not exist, so the lookup that follows probably finds nothing and the parameter is never added. There is a second fault in the same test: IndexOf returns the first occurrence. For "Time_Old_OLD", the old value of a column Time_Old, it returns 4 while the test wants 8, so the marker is missed and the name stays whole, which matches no column either.

I want the table to settle the question, but only where the text is really ambiguous. An ending counts as a marker unless the full name is a column and the shortened name is not. With that rule "Time_Out" keeps its full name and is an ordinary input parameter, while "Time_Old_OLD" ends in the marker, is no column as a whole, and shortens to "Time_Old" with isOldParam set. "Qty_OLD" on a table with only Qty still gives "Qty" and the original version, as it does now.

The simpler rule, letting a full column match always win, tempts me, but it would change statements that work today: with both Price and Price_OLD in the table, "Price_OLD" currently means the original value of Price, and an update's WHERE clause may rest on that. So the marker keeps priority whenever the shorter column exists. A name that matches no column as a whole also keeps its marker, which matters for names carrying "_EXT_", because that part is only looked for after the ending has been removed. Testing with EndsWith cures the repeated-ending case, and the case-insensitive comparison and the need for at least one character before the ending both remain. "_OUT" is still tried before "_OLD".

Both endings need the same decision, so I put it in one small private method rather than writing the condition twice. Tests should pin down the parameter's source column, direction and source version for Time_Out without Time, for Time_Out with Time, for Time_Old_OLD, and for plain Qty_OLD. They probably need a database with matching columns, since the parameter's type most likely comes from the schema; that still has to be checked.

@@ -275,16 +275,11 @@
 					bool addParam = aCmnd.Parameters.IndexOf( "@" + colName) < 0;
 					if( addParam) {
 						DataColumn dc = null;
-						bool isOldParam = false;
-						bool isOutParam = false;
 						string realColName = colName;
 						// "_OUT" is tested first, so a name ending in "_OUT" is never read as
-						// "_OLD"; the suffix must follow at least one character.
-						if( realColName.Length > 4 && (isOutParam = realColName.IndexOf( "_OUT", StringComparison.OrdinalIgnoreCase) == (realColName.Length - 4))) {
-						} else {
-							if( realColName.Length > 4 && (isOldParam = realColName.IndexOf( "_OLD", StringComparison.OrdinalIgnoreCase) == (realColName.Length - 4))) {
-							}
-						}
+						// "_OLD"; an ending that is part of the column's own name is no marker.
+						bool isOutParam = HasMarkerSuffix( dt, colName, "_OUT");
+						bool isOldParam = !isOutParam && HasMarkerSuffix( dt, colName, "_OLD");
 						if( isOldParam || isOutParam) realColName = realColName.Remove( realColName.Length - 4, 4);
 					
 						iPos = realColName.IndexOf( "_EXT_", StringComparison.OrdinalIgnoreCase);
@@ -309,6 +304,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether a parameter name ends in the suffix as a marker, not as part of a column
+		/// name. With a column "Time_Out" and no column "Time", "Time_Out" is the column itself;
+		/// when both exist the suffix is a marker on "Time".
+		/// </summary>
+		bool HasMarkerSuffix( DataTable dt, string prmName, string suffix) {
+			// The suffix must follow at least one character.
+			if( prmName.Length <= suffix.Length) return false;
+			if( !prmName.EndsWith( suffix, StringComparison.OrdinalIgnoreCase)) return false;
+			// A name that is no column as a whole can only carry the suffix as a marker.
+			if( !dt.Columns.Contains( prmName)) return true;
+			return dt.Columns.Contains( prmName.Remove( prmName.Length - suffix.Length));
+		}
+
 		string AdjustCommand( string cmnd) {
 			// Strips square brackets from identifiers, so "[Order]" becomes "Order".
 			return cmnd.Replace( "[", "").Replace( "]", "");
